When packages are split, the parse-and-format entry points return only one output per package. Callers that also want the combined, unsplit output for the same formatters must make a second call and merge the results. An option should let one call return both.

Today ParseAndFormat with splitPackages set builds one entry per formatter and package, keyed "formatterKey|packageName". It falls back to the whole-assembly tree from Parse(assembly, null), keyed by the bare formatter key, only when splitPackages is false or when the split produced no entries. So a caller using the Compile format cannot get a per-package set and an overview of everything from one call. The parameterless-assembly overload forwards splitPackages to the assembly overload, so both need the option.

The fix is a trailing optional parameter, includeCombined, defaulting to false, on both overloads. The first overload passes it through. In the assembly overload it joins the existing condition that guards the unsplit pass. I prefer this to a separate method because the unsplit branch already does exactly the needed work: it parses with a null package, which keeps every service, and writes under the bare key. Only the condition for running it changes. The keys cannot collide unless a formatter key itself contains "|", because split keys always contain "|" and the combined key is just the bare formatter key.

Compatibility: the parameter comes last and is optional, so the existing three-argument positional call from the factory still binds to the assembly overload and behaves as before. The two overloads still differ in their first parameter type, so adding the parameter makes no call ambiguous. Assembly.GetCallingAssembly stays inside the first overload, so it still refers to the right caller. When splitPackages is false the new flag changes nothing, because the unsplit branch runs anyway. The comment above the condition gets a line explaining the new case.

Example: an assembly with packages "A" and "B" and one formatter keyed "Compile", with splitPackages true. Today the result holds "Compile|A" and "Compile|B". With includeCombined true it also holds "Compile", formatted from the full tree. With includeCombined false the result is unchanged. A test should cover both settings and check that the combined entry equals what the same call gives with splitPackages false.

@@ -18,19 +18,21 @@
 		/// </summary>
 		/// <param name="parseTreeFormatterDict"></param>
 		/// <param name="splitPackages">Only put in "true" for Compile format, which puts all parse trees in a dictionary.</param>
+		/// <param name="includeCombined">With splitPackages, also formats the unsplit parse tree of all packages under the bare format key.</param>
 		/// <returns>Dictionary of Package Name to Parsed Output string</returns>
-		public static Dictionary<string, string> ParseAndFormat(Dictionary<string, IParseTreeFormatter> parseTreeFormatterDict, bool splitPackages = false)
+		public static Dictionary<string, string> ParseAndFormat(Dictionary<string, IParseTreeFormatter> parseTreeFormatterDict, bool splitPackages = false, bool includeCombined = false)
 		{
 			// Refers to the assembly of the method that called this overload.
-			return ParseAndFormat(Assembly.GetCallingAssembly(), parseTreeFormatterDict, splitPackages);
+			return ParseAndFormat(Assembly.GetCallingAssembly(), parseTreeFormatterDict, splitPackages, includeCombined);
 		}
 		/// <summary>
 		/// Parses the given assembly, using the loaded formatter.
 		/// </summary>
 		/// <param name="parseTreeFormatterDict"></param>
 		/// <param name="splitPackages">Only put in "true" for Compile format, which puts all parse trees in a dictionary.</param>
+		/// <param name="includeCombined">With splitPackages, also formats the unsplit parse tree of all packages under the bare format key.</param>
 		/// <returns>Dictionary of (Format Key + Package Name) to Parsed Output string</returns>
-		public static Dictionary<string, string> ParseAndFormat(Assembly assembly, Dictionary<string, IParseTreeFormatter> parseTreeFormatterDict, bool splitPackages = false)
+		public static Dictionary<string, string> ParseAndFormat(Assembly assembly, Dictionary<string, IParseTreeFormatter> parseTreeFormatterDict, bool splitPackages = false, bool includeCombined = false)
 		{
 			//Add packages.
 			var dict = new Dictionary<string, string>();
@@ -44,7 +46,8 @@
 			}
 
 			//If there's only a General, or no packages, then so that the Directory Name doesn't get an underscore, don't include the package name.
-			if (!splitPackages || dict.Count == 0)
+			//When includeCombined is set, the whole tree is also formatted under the bare key next to the per-package entries.
+			if (!splitPackages || dict.Count == 0 || includeCombined)
 			{
 				var parseTree = Parse(assembly, null);
 				foreach (var parseTreeFormatterPair in parseTreeFormatterDict)
